When the expense payment page cannot produce a report, there is very little to investigate with. A null result shows only "Can not display report.", an exception goes to the error page with no note of the mode, dates or report involved, and non-numeric ids in a filter vanish silently. Support staff need the page to leave diagnostics in the ASP.NET page trace: what was asked for, how many rows came back, what failed, and which filter values were ignored. Users should see the same results, messages and redirects as today.

The page has three catch blocks, in btnView_Click, ShowReport and FillGrid, and all of them do the same two things: they put the exception into GlobalFunctions.gException and redirect to the error page. Nothing in them records what the page is working on at that moment. Since gException is reached through the class name, it is probably a single shared slot that a later failure overwrites, so even the exception itself may not stay around for long.

The quieter cases are worse. In btnView_Click both report calls pass their DataSet straight to a null check, and the null branch of the detail report shows "* Can not display report." and stops. No exception exists in that case, so the error page is never involved and there is nothing to look up afterwards. The only trace of the event is a message on one user's screen, which says neither which dates nor which employee status went into the call.

SafeIdList has a gap of its own. It keeps the parts that parse as long and drops the rest without a word. If the division label holds "3,x,5", the clause becomes divisionid in (3,5) and the report simply covers less than the user picked. If the company box holds "North" with no dash and number after it, the last piece is "North", nothing parses, and the clause ends as " and empinfo.CompId =" with no value. That fragment most likely fails in the database, and the person looking at the failure has no hint that the company text is the cause.

I want to record these events without altering any of them. SafeIdList keeps returning exactly the string it returns now, so "3,x,5" still gives "3,5" and "North" still gives an empty string. Rejecting bad input or skipping an empty clause would change which rows a report covers, and that is a separate decision about behaviour. Here the aim is only that the cause can be found.

For the output channel I choose the page's own Trace property, the TraceContext every Web Forms page carries. Inside this class the plain name Trace already resolves to it, so no import is needed. The alternative is System.Diagnostics.Trace, but its methods are conditional on the TRACE symbol, and in a site compiled on the server that symbol may well be undefined, in which case the calls disappear without any warning. Writing a log file would need a path and write permissions that nothing in these lines provides. TraceContext also has a Warn overload that takes an exception, which suits the catch blocks.

The price of that choice is that entries are kept only when ASP.NET tracing is enabled for the page or the application. With tracing disabled the calls record nothing, and the page behaves as it does now. I think that is acceptable for diagnostics a maintainer turns on while chasing a problem, but it means this does not give a permanent audit log, and nobody should rely on it as one.

To keep the entries consistent I describe the request in one place, DescribeRequest. It gives the CallFrom value, the employee code from HdnEmpCode, the From and To dates and the employee status. The dates need care, because the page has two pairs of boxes. FillGrid reads the HOD pair when CallFrom is set and the other pair when it is empty, so the description follows the same test. btnView_Click always passes the HOD pair; it probably only runs with CallFrom set, in which case the description names the dates that are really sent.

TraceReportResult then handles the outcome of both report calls. A null DataSet gives a warning, a DataSet without any table gives a different warning, and anything else gives an ordinary entry with the row count of the first table. The check for no tables matters because the helper runs before the existing conditions: it must not throw by itself. Such a DataSet still fails at ds.Tables[0] exactly as it does at present and reaches the same catch, now with a warning ahead of it that explains why.

In SafeIdList I pass the name of the filter along, since a line saying that x is ignored is of little use when six different filters go through the same method. It is private, so the only calls to adjust are the ones in GetFilterCondition. Blank parts are not reported as ignored values, because the picker lists contain stray commas and those entries would only be noise. When no id at all survives, a second warning says the clause is incomplete, and that also covers a list made up purely of commas.

With the new lines, "3,x,5" for the division writes "Division filter ignored values that are not ids: x". "North" for the company writes the matching line for Company and then the one about no usable id. A list such as "3,5" writes nothing. GetFilterCondition can run more than once in a request if several hidden fields change together, so the same warning may repeat; I accept that, as suppressing it would need extra state for little gain.

In the catch blocks the warning comes first, ahead of the assignment to gException and the redirect, both of which stay as they are. ShowReport names the report path and the data source name, because a mismatch between that name and the one inside the RDLC is a likely mistake there. The redirect passes false for ending the response, so the request runs to its normal end, and its trace should be kept along with it.

A test should pin down that the filter strings do not move: "3,x,5" yields "3,5" and "North" yields an empty string, with the warnings present when tracing is enabled. It should also feed a null DataSet, one with no tables, one with an empty table and one with rows, checking the entry for each while the user's messages stay the same. Finally, an exception thrown while the grid binds should leave a warning with the dates and still redirect to the error page.

@@ -274,15 +274,15 @@
     {
         StringBuilder strFilter = new StringBuilder();
         if (txtCompanyName.Text != string.Empty)
-            strFilter.Append(" and empinfo.CompId =" + SafeIdList(txtCompanyName.Text.Split('-')[txtCompanyName.Text.Split('-').Length - 1]));
+            strFilter.Append(" and empinfo.CompId =" + SafeIdList("Company", txtCompanyName.Text.Split('-')[txtCompanyName.Text.Split('-').Length - 1]));
         if (lGrade.Text != "") strFilter.Append(" and empinfo.gr_code in (" + BuiltSqlString(lGrade.Text) + ")");
         if (lBranch.Text != "") strFilter.Append(" and empinfo.br_code in (" + BuiltSqlString(lBranch.Text) + ")");
         if (lDept.Text != "") strFilter.Append(" and empinfo.dept in (" + BuiltSqlString(lDept.Text) + ")");
-        if (lDivision.Text != "") strFilter.Append(" and empinfo.divisionid in (" + SafeIdList(lDivision.Text) + ")");
-        if (lGroup.Text != "") strFilter.Append(" and empinfo.Groupid in (" + SafeIdList(lGroup.Text) + ")");
-        if (lCategory.Text != "") strFilter.Append(" and empinfo.Categoryid in (" + SafeIdList(lCategory.Text) + ")");
-        if (lUnit.Text != "") strFilter.Append(" and empinfo.Unitid in (" + SafeIdList(lUnit.Text) + ")");
-        if (lEmp.Text != "") strFilter.Append(" and empinfo.emp_code in (" + SafeIdList(lEmp.Text) + ")");
+        if (lDivision.Text != "") strFilter.Append(" and empinfo.divisionid in (" + SafeIdList("Division", lDivision.Text) + ")");
+        if (lGroup.Text != "") strFilter.Append(" and empinfo.Groupid in (" + SafeIdList("Group", lGroup.Text) + ")");
+        if (lCategory.Text != "") strFilter.Append(" and empinfo.Categoryid in (" + SafeIdList("Category", lCategory.Text) + ")");
+        if (lUnit.Text != "") strFilter.Append(" and empinfo.Unitid in (" + SafeIdList("Unit", lUnit.Text) + ")");
+        if (lEmp.Text != "") strFilter.Append(" and empinfo.emp_code in (" + SafeIdList("Employee", lEmp.Text) + ")");
         if (CallFrom.ToLower() == "hr")
         {
             if (Convert.ToString(Session["AllowALL"]) != "" && Convert.ToString(Session["RestrictALL"]) != "")
@@ -299,11 +299,13 @@
     /// <summary>
     /// Keeps only the comma-separated parts that parse as long and re-joins them, so "3,x,5"
     /// becomes "3,5". Because each kept value is written from the parsed number, any text that does
-    /// not parse is dropped.
-    /// </summary>
-    private string SafeIdList(string mStr)
+    /// not parse is dropped. Dropped text, and a list left with no id at all, are written to the
+    /// page trace under the filter's name; blank parts are skipped without a trace entry.
+    /// </summary>
+    private string SafeIdList(string filterName, string mStr)
     {
         StringBuilder strBuilder = new StringBuilder();
+        StringBuilder strDropped = new StringBuilder();
         foreach (string mSubStr in mStr.Split(','))
         {
             long id;
@@ -312,8 +314,50 @@
                 if (strBuilder.Length > 0) strBuilder.Append(",");
                 strBuilder.Append(id);
             }
-        }
+            else if (mSubStr.Trim() != "")
+            {
+                if (strDropped.Length > 0) strDropped.Append(",");
+                strDropped.Append(mSubStr);
+            }
+        }
+        if (strDropped.Length > 0)
+            Trace.Warn(TraceCategory, filterName + " filter ignored values that are not ids: " + strDropped.ToString());
+        if (strBuilder.Length == 0)
+            Trace.Warn(TraceCategory, filterName + " filter has no usable id, so its clause is incomplete.");
         return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Category of every entry this page writes to the ASP.NET page trace.
+    /// </summary>
+    private const string TraceCategory = "ExpensePaymentReport";
+
+    /// <summary>
+    /// Describes the current request for trace entries. The date boxes are chosen by CallFrom in
+    /// the same way as in FillGrid.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        bool useHodDates = CallFrom != "";
+        return "CallFrom '" + CallFrom + "', employee " + HdnEmpCode.Value
+            + ", from '" + (useHodDates ? txtHODFrmdate.Text : txtFromdate.Text)
+            + "', to '" + (useHodDates ? txtHODTodate.Text : txtTodate.Text)
+            + "', employee status '" + hdnEmpStatus.Value + "'";
+    }
+
+    /// <summary>
+    /// Records what a report call returned. Runs before the caller checks the DataSet, so it has to
+    /// cope with a null one and with one that holds no table.
+    /// </summary>
+    private void TraceReportResult(string reportKind, DataSet ds)
+    {
+        string strRequest = reportKind + " report (" + DescribeRequest() + ")";
+        if (ds == null)
+            Trace.Warn(TraceCategory, strRequest + " returned no DataSet.");
+        else if (ds.Tables.Count == 0)
+            Trace.Warn(TraceCategory, strRequest + " returned a DataSet without tables.");
+        else
+            Trace.Write(TraceCategory, strRequest + " returned " + ds.Tables[0].Rows.Count + " row(s).");
     }
 
     /// <summary>
@@ -382,6 +426,7 @@
                 objExp = new ExpenseEntry(Convert.ToString(Session["Provider"]));
                 DataSet ds = objExp.GetExpensePaymentDetailsForHODReport(GetFilterCondition(), txtHODFrmdate.Text,
                     txtHODTodate.Text, CallFrom, Convert.ToString(General.GetCurrentEmp()), hdnEmpStatus.Value);
+                TraceReportResult("Payment detail", ds);
                 if (ds == null)
                     Message.ShowError_UP(this, "* Can not display report.", "Error");
                 else if (ds.Tables[0].Rows.Count == 0)
@@ -399,6 +444,7 @@
                 objExp = new ExpenseEntry(Convert.ToString(Session["Provider"]));
                 DataSet ds = objExp.GetExpenseSummaryDetailForHOD(GetFilterCondition(), txtHODFrmdate.Text,
                     txtHODTodate.Text, CallFrom, Convert.ToString(General.GetCurrentEmp()), hdnEmpStatus.Value);
+                TraceReportResult("Payment summary", ds);
                 if (ds == null)
                     Message.ShowError_UP(this, "* Can not display report.", "Error");
                 else if (ds.Tables[0].Rows.Count == 0)
@@ -413,6 +459,8 @@
         }
         catch (Exception ex)
         {
+            Trace.Warn(TraceCategory, "Report type '" + ddlReportType.SelectedValue + "' failed ("
+                + DescribeRequest() + ").", ex);
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
         }
@@ -451,6 +499,8 @@
         }
         catch (Exception ex)
         {
+            Trace.Warn(TraceCategory, "Loading report '" + reportName + "' with data source '"
+                + DatasetXsd + "' failed.", ex);
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
         }
@@ -485,6 +535,7 @@
         }
         catch (Exception ex)
         {
+            Trace.Warn(TraceCategory, "Filling the payment grid failed (" + DescribeRequest() + ").", ex);
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
         }
